Tests that need a pet to start with a certain kitchen, bathroom or bedroom energy must write the raw preference key themselves before building the controller. A misspelt key would silently test the default value instead. Let the shared controller builder take any of the three starting values, named kuhinja, kupatilo and spavaca. Calls that pass nothing must behave as they do now, because other test classes build their controller that way. Use it wherever the energy tests store these values by hand, and add coverage that one low need, with the other two full, raises only its own flag.

Energija takes no arguments today. It clears the static flags, makes sure a level is stored and then builds the controller. A test that wants a pet in a particular state has to prepare PlayerPrefs first. The sleep case writes EnergijaSpavacaSoba as 97, the toilet case writes EnergijaKupatilo as 5, and the potion case writes EnergijaSpavacaSoba as 100, each ahead of its own call to Energija.

The weakness is in how such a mistake shows up. PlayerPrefs.SetInt accepts any string, so a typo in the key compiles, stores a value nobody reads and leaves the controller with whatever it would have had anyway. The reader also has to know that EnergijaSpavacaSoba carries a Soba suffix while EnergijaKupatilo does not. A named argument moves that knowledge into one spot, and a wrong argument name becomes a compile error.

There is a gap in what is pinned, too. The toilet case asserts that kakiMuSe and pishkiMuSe are true at a bathroom of 5, but at that point it says nothing about hunger or tiredness. If the controller compared the bathroom value when deciding gladanJe, that assertion would still pass. Setting all three needs in a single call makes the isolated situation cheap to write, so I want the new coverage to arrive together with the option.

I make the three parameters nullable integers that default to null, because zero is a meaningful starting value and cannot double as "not given". A null leaves the stored preference untouched, which matters for a relaunch over existing preferences: a controller built without arguments has to go on reading what the previous one saved. Other test classes call EnergyKontrolerTest.Energija() with no arguments, and that call still compiles and stores no energy. A separate builder for prepared pets would also work, but it would duplicate the scene set-up or wrap it for no gain.

The values have to be stored before the controller exists, since it probably loads its needs as it comes up. I therefore put the writes at the very top of Energija, ahead of the flags and the component creation. Taking the sleep case as an example, the present lines call SetInt with EnergijaSpavacaSoba and 97 and then Energija(); the new line is Energija(spavaca: 97), which performs the same SetInt first and leaves the kitchen and bathroom keys alone. A plain Energija() passes three nulls and performs none of these writes.

The potion case needs a little more care because it also sets a time away. It calls Odsutan(10), stores the bedroom at 100 and stores trenutnaVrednostCistoce as 5 before building. With Energija(spavaca: 100) the bedroom value is written after the cleanliness value instead of before it, but all three are still in place before the controller is built. These are independent keys, so the order among them carries no meaning, and the comment there about ten hours replacing the stored 100 with 0 stays true.

For the coverage I use a theory with three rows, each leaving one need low and the other two at 100. The row 100, 5, 100 expects both toilet flags true while gladanJe and umoranJe are false; the row 0, 100, 100 expects only hunger, and 100, 100, 0 only tiredness. For the low bathroom I keep 5, the value the toilet case already relies on, so I am not guessing where the threshold lies. I leave smorenJe out, as play energy is not among the three values the builder accepts.

The getters are checked straight after building, so that no elapsed game time can take a point off a full need, and the rows would expose two keys being swapped inside the builder. The flags are checked after two seconds of game time, which gives the controller frames in which to work them out. They are static and may hold values from an earlier test, so asserting the false ones matters as much as asserting the true one.

@@ -13,9 +13,16 @@
 /// <summary>The rules of the pet's needs (EnergyKontroler): limits, flags, time, sleep, toilet and washing, saving, potions.</summary>
 public class EnergyKontrolerTest : Pomoc
 {
-	/// <summary>EnergyKontroler as scene 1 holds it: the four room buttons' bars, the dirt material and the level (at 62, so no level-up).</summary>
-	public static EnergyKontroler Energija()
-	{
+	/// <summary>
+	/// EnergyKontroler as scene 1 holds it: the four room buttons' bars, the dirt material and the
+	/// level (at 62, so no level-up). A need that is given is stored before the controller is built,
+	/// as if an earlier launch had saved it; one left out keeps what the prefs hold.
+	/// </summary>
+	public static EnergyKontroler Energija(int? kuhinja = null, int? kupatilo = null, int? spavaca = null)
+	{
+		ZapisiEnergiju("EnergijaKuhinja", kuhinja);
+		ZapisiEnergiju("EnergijaKupatilo", kupatilo);
+		ZapisiEnergiju("EnergijaSpavacaSoba", spavaca);
 		EnergyKontroler.spavaTrenutno = EnergyKontroler.poceoMiniIgricu = EnergyKontroler.odigraoMiniIgricu = DnevnaSoba.mazisGa = false;
 		if (!PlayerPrefs.HasKey("TrenutniLevel")) PlayerPrefs.SetInt("TrenutniLevel", 62);
 		var level = Napravi<LevelKontroler>("LevelKontroler");
@@ -42,6 +49,30 @@
 	/// minutes.
 	/// </summary>
 	static void Odsutan(double sati) => PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddHours(-sati).ToBinary().ToString());
+	/// <summary>Stores one need under its key; null leaves the prefs as they are.</summary>
+	static void ZapisiEnergiju(string kljuc, int? vrednost)
+	{
+		if (vrednost.HasValue) PlayerPrefs.SetInt(kljuc, vrednost.Value);
+	}
+
+	[Theory]
+	[InlineData(0, 100, 100, true, false, false)]
+	[InlineData(100, 5, 100, false, true, false)]
+	[InlineData(100, 100, 0, false, false, true)]
+	public void OneLowNeedRaisesOnlyItsOwnFlag(int kuhinja, int kupatilo, int spavaca, bool gladan, bool nuzda, bool umoran)
+	{
+		// Each stored need is read back as its own before any game time passes.
+		var ek = Energija(kuhinja, kupatilo, spavaca);
+		Assert.Equal(kuhinja, ek.VratiEnergijuKuhinja());
+		Assert.Equal(kupatilo, ek.VratiEnergijuKupatilo());
+		Assert.Equal(spavaca, ek.VratiEnergijuSpavaca());
+		// The bathroom drives both toilet flags, the kitchen hunger and the bedroom tiredness.
+		Engine.Seconds(2f);
+		Assert.Equal(gladan, EnergyKontroler.gladanJe);
+		Assert.Equal(nuzda, EnergyKontroler.kakiMuSe);
+		Assert.Equal(nuzda, EnergyKontroler.pishkiMuSe);
+		Assert.Equal(umoran, EnergyKontroler.umoranJe);
+	}
 
 	[Fact]
 	public void EnergiesStartAtSaveGameDefaultsStayWithin0To100FallWithTimeAndGainedEnergyIsPoints()
@@ -113,8 +144,7 @@
 	[Fact]
 	public void SleepFillsTheBedroomOneEachThreeSecondsAndTellsTheBedroomOnceFull()
 	{
-		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 97);
-		var ek = Energija();
+		var ek = Energija(spavaca: 97);
 		var soba = Napravi<Spavaca>("3SobaSpavaca");
 		EnergyKontroler.spavaTrenutno = true;
 		// From 97 the bedroom gains one point every three seconds, reaching 99 by 7.5 seconds and
@@ -134,8 +164,7 @@
 	public void TheToiletLeavesThePetDirtyAndTheBathroomAt80AndWashingBringsBoth100()
 	{
 		// With the bathroom at 5, the pet needs both toilets.
-		PlayerPrefs.SetInt("EnergijaKupatilo", 5);
-		var ek = Energija();
+		var ek = Energija(kupatilo: 5);
 		Engine.Frame();
 		Assert.True(EnergyKontroler.kakiMuSe && EnergyKontroler.pishkiMuSe);
 		// Pishkio(false) leaves the pet dirty with the dirt alpha at 0.9; 5.5 seconds later the
@@ -205,9 +234,8 @@
 	public void PotionsFillTheirNeedsTicklingAmusesAndAFinishedMiniGameAmusesAndTires()
 	{
 		Odsutan(10);
-		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 100);
 		PlayerPrefs.SetInt("trenutnaVrednostCistoce", 5);
-		var ek = Energija();
+		var ek = Energija(spavaca: 100);
 		// Both mini-game flags are cleared within a frame, and ten hours away replace the stored
 		// bedroom 100 with 0.
 		EnergyKontroler.poceoMiniIgricu = EnergyKontroler.odigraoMiniIgricu = true;
